The three stored procedure calls that add the current user's id each carry their own copy of two things: assembling the parameter array with @userid at the end, and turning a failed reply into an exception. Only one copy explains the array layout and the requirement on the values array, and the loops are already written differently. A later change to either rule could easily reach one call and miss the others. We want each rule stated and documented once, so the calls cannot drift apart. Callers must see the same results, the same parameter order and the same exceptions.

ProcForNonQueryWithUserID, ProcForNonQueryWithUserIDOutParams and ProcForDataTableWithUserID all open the same way. Each allocates a ParameterItem array one slot longer than inParamNames, copies the name and value pairs into it, and fills the last slot with @userid taken from User.CurrentCCCUser.userId. Each then sends its request and tests tbReply.isSuccess, throwing an Exception that carries tbReply.ErrorMessage when the test fails. What really differs between them is the RequestManagement method they call and what they read from the reply afterwards.

Nothing here gives a wrong answer today; the weakness is that two rules live in three places. The rule that @userid goes last is probably something the stored procedures or the request layer rely on, at least by name, so it should not be possible to change it for non-query calls and forget the table call. The copies have already begun to diverge in small ways: the out-parameter method puts braces around its loop body and the other two do not, and only the non-query method says that the values must be at least as long as the names and that looking up the current user runs a cached query. Someone reading either of the other two gets no such warning.

I want two private helpers. BuildParametersWithUserID takes the names and values and returns the finished array; ThrowIfFailed takes the reply and throws when it reports failure. Each public method then reads as four steps: build the parameters, send, check, read the result. The explanatory comments move with the code they describe, so they now cover all three callers instead of one. The remark about int.Parse throwing a FormatException stays in the non-query method, because only that method parses a return value.

The other obvious route is a single helper that also does the sending, with the RequestManagement method passed in as a delegate. That would fold away one more line per method, but it hides the most informative line of each one, the line that says whether this is a non-query, an out-parameter call or a data set call. It would also tie the three send methods to one delegate type, and while they are called here with the same three arguments, I would have to check their declared signatures first. Keeping the send call in place avoids that and leaves the methods easy to scan.

Another option is to have one public method call another, but their results are too different for that. One returns an int, one a dictionary and one a table, and each needs its own kind of request. The shared part is strictly before and after the send, so that is where I draw the line. I keep the helpers private, since nothing outside needs them and a wider surface would only invite new dependencies.

Take a call with names ["@indata"] and values ["x"]. Under the present lines the array has length 2: index 0 holds @indata with x, and index 1 holds @userid with the current id. Under the new lines BuildParametersWithUserID allocates the same length, runs the same loop once, and writes @userid at index 1, so the send method receives the same contents in the same order. With two empty arrays, both forms skip the loop and yield a single element, @userid.

The awkward inputs matter as well, because a tidy-up like this can shift them by accident. With names ["@a", "@b"] and values ["1"], the loop fails today with an IndexOutOfRangeException at index 1, before the current user is looked up and before anything is sent. The helper keeps the loop ahead of the lookup, so that order holds. If values is longer than names, the surplus is ignored both before and after. I am deliberately not adding a length check, since that would alter which exception a caller gets.

The failure path is equally direct. If a reply has isSuccess false and an ErrorMessage of "denied", each method today throws a plain Exception with the message "denied" before touching the return value, the out parameters or the data set. ThrowIfFailed throws the same type with the same text from the same point in the sequence. The only visible trace is one more frame on the stack, which no caller should be depending on. A successful reply passes straight through.

Callers need no adjustment. DBFreeCCC uses the non-query and out-parameter methods, sometimes with a single @indata pair and sometimes with arrays it has been handed, and the public names, argument lists and return types all stay as they are. The local variable Parameters also keeps its name in each method, so the send lines do not have to change.

A test should pin the array handed to the request layer, for no pairs, one pair and several pairs, with @userid always last, and do so through all three public methods. It should also check that a failed reply gives an Exception with the server's message from each of them, and that a values array that is too short fails before any request goes out. RequestManagement is called statically, so such tests probably need a stand-in server or a seam that does not exist here; short of that, comparing the sequence of steps in each method by eye is feasible, as the code involved is small.

@@ -24,38 +24,44 @@
 
 
 
-        public int ProcForNonQueryWithUserID(string procName, string[] inParamNames, string[] inParamValues)
+        // Pairs the caller's names and values in order and puts @userid in one extra slot at the
+        // end. For names ["@indata"] and values ["x"] the array is [@indata=x, @userid=current id].
+        // Values must be at least as long as names, or indexing fails.
+        private ParameterItem[] BuildParametersWithUserID(string[] inParamNames, string[] inParamValues)
         {
-            // One extra slot holds @userid. For names ["@indata"] and values ["x"] the array is
-            // [@indata=x, @userid=current id]. Values must be at least as long as names, or
-            // indexing fails.
             ParameterItem[] Parameters = new ParameterItem[inParamNames.Length + 1];
             for (int i = 0; i < inParamNames.Length; i++)
+            {
                 Parameters[i] = new ParameterItem(inParamNames[i], inParamValues[i]);
+            }
             // Looking up the current user runs a cached query through DBFreeCCC on each call.
             Parameters[inParamNames.Length] = new Galaxy.Base.Common.ParameterItem("@userid", User.CurrentCCCUser.userId);
-            TransferBlock tbReply = RequestManagement.SendRequest_SPForNonQuery(procName, Parameters, DBKey);
+            return Parameters;
+        }
+
+        // Throws with the server's error message when the reply reports failure.
+        private void ThrowIfFailed(TransferBlock tbReply)
+        {
             if (!tbReply.isSuccess)
             {
                 throw new Exception(tbReply.ErrorMessage);
             }
+        }
+
+        public int ProcForNonQueryWithUserID(string procName, string[] inParamNames, string[] inParamValues)
+        {
+            ParameterItem[] Parameters = BuildParametersWithUserID(inParamNames, inParamValues);
+            TransferBlock tbReply = RequestManagement.SendRequest_SPForNonQuery(procName, Parameters, DBKey);
+            ThrowIfFailed(tbReply);
             // Throws a FormatException if the return value is not integer text.
             return int.Parse(tbReply.ReturnValue);
         }
 
         public Dictionary<string, string> ProcForNonQueryWithUserIDOutParams(string procName, string[] inParamNames, string[] inParamValues)
         {
-            ParameterItem[] Parameters = new ParameterItem[inParamNames.Length + 1];
-            for (int i = 0; i < inParamNames.Length; i++)
-            {
-                Parameters[i] = new ParameterItem(inParamNames[i], inParamValues[i]);
-            }
-            Parameters[inParamNames.Length] = new Galaxy.Base.Common.ParameterItem("@userid", User.CurrentCCCUser.userId);
+            ParameterItem[] Parameters = BuildParametersWithUserID(inParamNames, inParamValues);
             TransferBlock tbReply = RequestManagement.SendRequest_SPForOutParameters(procName, Parameters, DBKey);
-            if (!tbReply.isSuccess)
-            {
-                throw new Exception(tbReply.ErrorMessage);
-            }
+            ThrowIfFailed(tbReply);
             Dictionary<string, string> oreply = new Dictionary<string, string>();
             for (int i = 0; i < tbReply.OutParameters.Length; i++)
             {
@@ -67,15 +73,9 @@
 
         public DataTable ProcForDataTableWithUserID(string procName, string[] inParamNames, string[] inParamValues)
         {
-            ParameterItem[] Parameters = new ParameterItem[inParamNames.Length + 1];
-            for (int i = 0; i < inParamNames.Length; i++)
-                Parameters[i] = new ParameterItem(inParamNames[i], inParamValues[i]);
-            Parameters[inParamNames.Length] = new Galaxy.Base.Common.ParameterItem("@userid", User.CurrentCCCUser.userId);
+            ParameterItem[] Parameters = BuildParametersWithUserID(inParamNames, inParamValues);
             TransferBlock tbReply = RequestManagement.SendRequest_SPForDataSet(procName, Parameters, DBKey);
-            if (!tbReply.isSuccess)
-            {
-                throw new Exception(tbReply.ErrorMessage);
-            }
+            ThrowIfFailed(tbReply);
             // Only the first table of the returned set is kept.
             return tbReply.DataSet.Tables[0];
         }
